Desktop input is barely covered. Only one test drives a screen with the mouse: it opens LevelSelection, switches to a Windows player by hand and taps one level. A press that ends elsewhere, the status, completed and leaderboard screens, the back key, button textures, the click sound and the gate that ignores input while an ad shows are all checked with touches only. A screen that handles the mouse wrongly would go unnoticed. The suite should open any screen as a desktop player in one step and check each screen's mouse behaviour the way its touch behaviour is checked.

The suite opens every screen through Open, which seeds the PlayerPrefs file, points PreviewLabs.PlayerPrefs at it, clears the static keyboard and calls Host.Open. The comment in the one desktop test says why desktop needs extra care: Open forces Android, so the test sets Application.platform to RuntimePlatform.WindowsPlayer after Open, and from then on Press fills the mouse fields instead of touches. That test taps level 3 and checks that GamePlay loads and CurrentLevel=3 is flushed. It is the only place where the mouse path runs.

So the screens branch on the platform, probably in a shared input helper, and every other test covers only the Android branch. The touch tests already pin down a lot: a press must start and end on the same button, Next from level 4 stores 5, Next from 20 goes back to LevelSelection and writes nothing, the back key routes to LevelSelection, textures follow press and release, no clip plays with sound off, and taps are ignored between the ad's started and closed messages. None of this is checked for the mouse. A mouse handler that forgot the "same button" rule, or that skipped the ad gate, would pass every current test.

The first thing to settle is how a test opens a screen as a desktop player. Copying "Open, then set the platform" into each new test repeats the ordering rule many times, and a test that sets the platform first would quietly run on Android, because Open forces it back. I want one helper that calls Open with the same scene and stored lines and then sets WindowsPlayer. The comment that explains why the order matters moves onto that helper, and the existing desktop test uses it, so the comment no longer sits only in that one test. I keep Open's signature as it is; the helper takes the same scene and params string[] stored arguments, so a desktop test reads like its touch twin.

I thought about a platform parameter, so a test could pick OSXPlayer or a web player too. The file only ever uses WindowsPlayer, and I don't know which platforms the screens treat as touch devices. A parameter would invite cases whose expected result I would be guessing, so the helper fixes the one desktop platform the suite already relies on.

I thought about a Theory that runs each existing test once per platform as well. That would mean rewriting every Fact's body into a parameterised form and threading the platform through helpers like Rows and RowsShown. The ad test sets a static visit counter and counts output lines, and the Leaderboard tests depend on TouchScreenKeyboard.current. I am not sure the keyboard opens on a desktop player, so running those unchanged on WindowsPlayer would assert things I cannot back. Separate desktop Facts, each placed after the touch test it mirrors, let me leave out the parts whose desktop behaviour I don't know.

For LevelStatus I repeat the routing cases with OpenOnDesktop: level 4 with NextButton gives GamePlay and CurrentLevel=5 in the file, level 20 gives LevelSelection with the file still exactly { "CurrentLevel=20" }, and ReplayButton, MenuButton and key Escape route as they do with touches. The back key is probably read the same way on both platforms, but running it under WindowsPlayer makes sure the desktop branch doesn't swallow it.

For the ad gate I open LevelStatus on desktop, send OnCustomCustomFullScreenAdsStartedFromTGCustomAds, then tap ReplayButton and press Escape, and expect the scene to stay LevelStatus. After OnCustomCustomFullScreenAdsClosedFromTGCustomAds a tap on MenuButton must load LevelSelection. I use MenuButton rather than ReplayButton after the close so the test also shows that a second button works once the gate lifts. I don't wait for the ad itself, so the static m_adsShowCount, which the touch ad test sets, doesn't matter here.

For LevelCompleted I mirror the rule that a press ending elsewhere loads nothing. Down on MenuButton and up on ReplayButton must leave LevelCompleted loaded, then a tap on MenuButton loads Menu, and after reopening a tap on ReplayButton loads GamePlay. I thought about a release at screen (240, 400) too, but the file only says world (0, 0) is away from MenuButton, not from ReplayButton, so I don't build a case on that point for a Replay press.

For Leaderboard I take the zero-score setup: Bo at 900, CurrentScore=0, ShowReplay=0. Rows(2) should read "Bo 900|Your Name 0" and a click on MenuButton loads Menu. The first Leaderboard test depends on typing into the keyboard, which may not exist on desktop, so it gets no desktop twin. The row texts are set when the screen opens, before the platform switch, so the rows check mainly confirms the seeded prefs were read. The click is what tests the mouse.

For ButtonState the desktop test presses MenuButton and expects the ButtonDown texture, releases at screen (240, 400), world (0, 0), and expects ButtonUp with LevelCompleted still loaded, since the release was off the button. Then, with m_isToggle set, a press keeps ButtonUp as it does with touches. I don't repeat the SetState calls. They are direct method calls with no input, so the platform can't change them.

For sound, a desktop click with SoundEnabled=0 must load Menu and write no PlayClipAtPoint line, and with sound on the same click must write "PlayClipAtPoint Click". The output writer is per test instance, so the first half's DoesNotContain isn't confused by an earlier test.

Last, the existing desktop test switches to the helper and keeps its assertions: GamePlay and CurrentLevel=3. Next to it goes the drag case on LevelSelection: down 5 then up at screen (100, 20), which the touch test says hits no box, then down 8 and up 5. LevelSelection must stay loaded and the file stay empty, since nothing was seeded and nothing started. Then a click on RetryButton loads GamePlay and still flushes no level, as the touch test's comment describes.

As an example, take "tap MenuButton" on LevelCompleted. Today that command runs only under Android, where the touch test expects Menu; nothing shows what a mouse click does. In the new desktop test, OpenOnDesktop("LevelCompleted") leaves the platform at WindowsPlayer, the same command goes through the mouse fields, and the test expects Loaded to equal "Menu". For "down MenuButton", "up ReplayButton" the touch test expects LevelCompleted, and the desktop test now expects that too, so a mouse handler that loaded on any release would fail.

No touch test changes, and no check is loosened. The only existing test touched is the desktop one, which keeps both its assertions and gets its platform through the helper. Tests still run one at a time under the assembly attribute, and each Open forces Android again, so a desktop test can't leave WindowsPlayer set for the next one.

@@ -42,6 +42,16 @@
 		Host.Open(scene);
 	}
 
+	/// <summary>
+	/// Opens the scene as Open does, then switches to a desktop player. Open forces Android, so the
+	/// switch has to come after it; from then on Press sets the mouse fields instead of touches.
+	/// </summary>
+	void OpenOnDesktop(string scene, params string[] stored)
+	{
+		Open(scene, stored);
+		Application.platform = RuntimePlatform.WindowsPlayer;
+	}
+
 	static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
@@ -116,6 +126,30 @@
 		Run("tap MenuButton");
 		Assert.Equal("LevelSelection", Loaded);
 		Open("LevelStatus");
+		Run("key Escape");
+		Assert.Equal("LevelSelection", Loaded);
+	}
+
+	[Fact]
+	public void Desktop_LevelStatusButtonsAndBackKeyRouteAsWithTouches()
+	{
+		OpenOnDesktop("LevelStatus", "CurrentLevel=4");
+		Run("tap NextButton");
+		Assert.Equal("GamePlay", Loaded);
+		Assert.Contains("CurrentLevel=5", Stored);
+
+		OpenOnDesktop("LevelStatus", "CurrentLevel=20");
+		Run("tap NextButton");
+		Assert.Equal("LevelSelection", Loaded);
+		Assert.Equal(new[] { "CurrentLevel=20" }, Stored);
+
+		OpenOnDesktop("LevelStatus");
+		Run("tap ReplayButton");
+		Assert.Equal("GamePlay", Loaded);
+		OpenOnDesktop("LevelStatus");
+		Run("tap MenuButton");
+		Assert.Equal("LevelSelection", Loaded);
+		OpenOnDesktop("LevelStatus");
 		Run("key Escape");
 		Assert.Equal("LevelSelection", Loaded);
 	}
@@ -152,6 +186,17 @@
 	}
 
 	[Fact]
+	public void Desktop_LevelStatusIgnoresClicksWhileTheAdShows()
+	{
+		OpenOnDesktop("LevelStatus");
+		// Between the ad's started and closed messages, clicks and the back key load nothing.
+		Run("send OnCustomCustomFullScreenAdsStartedFromTGCustomAds", "tap ReplayButton", "key Escape");
+		Assert.Equal("LevelStatus", Loaded);
+		Run("send OnCustomCustomFullScreenAdsClosedFromTGCustomAds", "tap MenuButton");
+		Assert.Equal("LevelSelection", Loaded);
+	}
+
+	[Fact]
 	public void LevelCompleted_MenuAndReplayLoadTheirScenes_APressEndingElsewhereLoadsNothing()
 	{
 		Open("LevelCompleted");
@@ -161,6 +206,20 @@
 		Assert.Equal("Menu", Loaded);
 
 		Open("LevelCompleted");
+		Run("tap ReplayButton");
+		Assert.Equal("GamePlay", Loaded);
+	}
+
+	[Fact]
+	public void Desktop_LevelCompletedLoadsOnlyWhenTheClickEndsOnTheButton()
+	{
+		OpenOnDesktop("LevelCompleted");
+		Run("down MenuButton", "up ReplayButton");
+		Assert.Equal("LevelCompleted", Loaded);
+		Run("tap MenuButton");
+		Assert.Equal("Menu", Loaded);
+
+		OpenOnDesktop("LevelCompleted");
 		Run("tap ReplayButton");
 		Assert.Equal("GamePlay", Loaded);
 	}
@@ -206,6 +265,15 @@
 	}
 
 	[Fact]
+	public void Desktop_LeaderboardMenuButtonAnswersAClick()
+	{
+		OpenOnDesktop("Leaderboard", "TGHighScore0Name=Bo", "TGHighScore0Score=900", "CurrentScore=0", "ShowReplay=0");
+		Assert.Equal("Bo 900|Your Name 0", Rows(2));
+		Run("tap MenuButton");
+		Assert.Equal("Menu", Loaded);
+	}
+
+	[Fact]
 	public void Leaderboard_ContinueFromPausedStateShowsEveryRow_QuitEndsTheSessionLog()
 	{
 		Open("Leaderboard");
@@ -239,6 +307,24 @@
 	}
 
 	[Fact]
+	public void Desktop_ButtonStateFollowsTheMouse()
+	{
+		OpenOnDesktop("LevelCompleted");
+		Run("down MenuButton");
+		Assert.Equal("ButtonDown", Texture("MenuButton"));
+		// Released at world (0, 0), away from the button: the texture comes back up and nothing
+		// loads.
+		Run("up 240 400");
+		Assert.Equal("ButtonUp", Texture("MenuButton"));
+		Assert.Equal("LevelCompleted", Loaded);
+
+		var state = Find("MenuButton").GetComponent<ButtonState>();
+		state.m_isToggle = true;
+		Run("down MenuButton");
+		Assert.Equal("ButtonUp", Texture("MenuButton"));
+	}
+
+	[Fact]
 	public void LevelButton_SetTextLabelsBoth_GetTextReadsIt()
 	{
 		var button = new GameObject("LevelButton").AddComponent<LevelButton>();
@@ -263,14 +349,40 @@
 	}
 
 	[Fact]
+	public void Desktop_AClickPlaysTheClickSoundOnlyWhenSoundIsOn()
+	{
+		OpenOnDesktop("LevelCompleted", "SoundEnabled=0");
+		Run("tap MenuButton");
+		Assert.Equal("Menu", Loaded);
+		Assert.DoesNotContain("PlayClipAtPoint", output.ToString());
+
+		OpenOnDesktop("LevelCompleted");
+		Run("tap MenuButton");
+		Assert.Contains("PlayClipAtPoint Click", output.ToString());
+	}
+
+	[Fact]
 	public void Desktop_AMouseClickStartsALevelAsATouchDoes()
 	{
-		Open("LevelSelection");
-		// Set after Open, since Open forces Android; Press then sets the mouse fields instead of
-		// touches.
-		Application.platform = RuntimePlatform.WindowsPlayer;
+		OpenOnDesktop("LevelSelection");
 		Run("tap 3");
 		Assert.Equal("GamePlay", Loaded);
 		Assert.Contains("CurrentLevel=3", Stored);
 	}
+
+	[Fact]
+	public void Desktop_AMouseDragOffOrOntoAnotherButtonStartsNothing()
+	{
+		OpenOnDesktop("LevelSelection");
+		// As with touches: 5 is released at screen (100, 20), which hits no box, and 8 is
+		// released on 5.
+		Run("down 5", "up 100 20", "down 8", "up 5");
+		Assert.Equal("LevelSelection", Loaded);
+		Assert.Empty(Stored);
+
+		Run("tap RetryButton");
+		Assert.Equal("GamePlay", Loaded);
+		// Nothing was seeded, so retry flushed no level.
+		Assert.Empty(Stored);
+	}
 }
